The four numeric columns of the tax line grid (tax base quantity, tax base amount, tax payable and total) have input masks that do not hold to their own limits. Read as ordinary regular expressions, the patterns are satisfied by any text at all, and the three amount columns also accept a decimal point with no digits. Each mask should accept a value only when the whole text fits the column's allowed digits and decimals. Empty cells, and amounts such as "7." and ".5", must stay acceptable. This matters because these figures belong to a customs declaration.

The four numeric masks are each written as a caret, a run of alternatives separated by bars, and a dollar sign. Alternation binds more loosely than anything else in a regular expression, so the caret belongs only to the first alternative and the dollar only to the last. The middle alternatives have no anchor at all. The pattern reads as though it describes the whole cell, but it does not.

The first alternative makes this worse. It is ^[0-9]{0,16}, which has a start anchor, no end anchor and a minimum of zero digits, so it succeeds at the start of any string by matching nothing. Take "abc" in the tax base quantity column: the present pattern matches with an empty match at position zero. Take "1234567.891" in tax payable, which should stop at two decimals: the present pattern matches on the leading "1234567" and never looks at the third decimal. With the alternatives inside one group between the anchors, neither text matches, because every alternative then has to run from the first character to the last.

How much of this reaches the user depends on how the grid applies a mask of type CYRETIXMaskType.RegEx. An editor that insists on consuming the whole input would probably hide the anchor problem, and that still has to be checked. I don't want the limits to rest on that, since the pattern should mean what it says by itself.

There is a second gap that does not depend on the anchors. Tax base amount, tax payable and total all contain [0-9]{0,15}\.[0-9]{0,1}, where both the digits before the point and the digit after it are optional. A lone "." satisfies that in full, even under whole-text matching, and it is not a number. The quantity mask does not have this hole, because each of its decimal alternatives demands at least one digit after the point, so there I only need the grouping.

For the amounts I split that alternative in two: one to fifteen digits followed by a bare point, or up to fifteen digits, a point and exactly one digit. "7." still fits the first and ".5" still fits the second, while "." fits neither. I could simply require a decimal digit as the quantity mask does, but that would start refusing "7.", which the amount columns take today, and nothing calls for that. The empty text also stays valid through [0-9]{0,16}, so a user can still clear a cell.

I use a plain group and not a non-capturing one. Nothing here reads captures, and mask engines often support only part of the regular expression syntax, so the simplest form is the safer choice. Repeating both anchors on every alternative would also work, but it makes long patterns longer and invites the same slip the next time a decimal place is added.

Tax payable and total carry the same literal twice, so correcting it in place means keeping two copies in step. I move the patterns into private constants, one alternative per line, and let those two columns share one. The digit limits are then easy to read down the page: sixteen with no decimals, falling by one for each decimal place. The comment above tax payable says the mask is the same as the guarantee amount's. That stops being safe to claim once this pattern changes, so I drop that phrase. The guarantee grid probably has the same weakness and deserves its own look. Captions, widths, positions and the "F2" display format stay as they are.

A test should run each pattern as a standard regular expression. For quantity it should accept "12.345" and refuse "abc" and a seventh decimal. For tax base amount it should accept "100.125" and refuse "100.1255". For tax payable and total it should accept "", "7.", ".5" and "7.00", and refuse "." and "1234567.891". Seventeen digits without a point should fail in all four. It is also worth opening the grid once to confirm that the mask editor takes the grouped form and still lets a value be typed character by character.

@@ -20,6 +20,36 @@
     /// </summary>
     public class TaxlineDataElementGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Numeric masks
+
+        // The alternatives of each mask sit inside one group, so that ^ and $ apply to all of
+        // them and the whole text has to fit. An empty text is allowed in every mask.
+        private const string TaxBaseQuantityMask =
+            "^([0-9]{0,16}" +
+            "|[0-9]{0,15}\\.[0-9]" +
+            "|[0-9]{0,14}\\.[0-9]{2}" +
+            "|[0-9]{0,13}\\.[0-9]{3}" +
+            "|[0-9]{0,12}\\.[0-9]{4}" +
+            "|[0-9]{0,11}\\.[0-9]{5}" +
+            "|[0-9]{0,10}\\.[0-9]{6})$";
+
+        // The amount masks accept "7." and ".5", but not a decimal point without any digit.
+        private const string TaxBaseAmountMask =
+            "^([0-9]{0,16}" +
+            "|[0-9]{1,15}\\." +
+            "|[0-9]{0,15}\\.[0-9]" +
+            "|[0-9]{0,14}\\.[0-9]{2}" +
+            "|[0-9]{0,13}\\.[0-9]{3})$";
+
+        // Shared by tax payable and total.
+        private const string TaxAmountMask =
+            "^([0-9]{0,16}" +
+            "|[0-9]{1,15}\\." +
+            "|[0-9]{0,15}\\.[0-9]" +
+            "|[0-9]{0,14}\\.[0-9]{2})$";
+
+        #endregion
+
         #region Overrides of SequoiaEntityGridBuilderBase
 
         /// <summary>
@@ -37,17 +67,17 @@
             // with none, 15 with one, down to 10 with six. For example, "12.345" fits the
             // alternative with three decimals. Unlike tax payable and total, no
             // NumericDisplayFormat is set here.
-            base.GridViewAdapter.AddColumn(string.Format("{0} [4/4]", Resources.TaxlineGridBuilderTaxBaseCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxBaseQuantity), 110).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]|[0-9]{0,14}\\.[0-9]{2}|[0-9]{0,13}\\.[0-9]{3}|[0-9]{0,12}\\.[0-9]{4}|[0-9]{0,11}\\.[0-9]{5}|[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
+            base.GridViewAdapter.AddColumn(string.Format("{0} [4/4]", Resources.TaxlineGridBuilderTaxBaseCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxBaseQuantity), 110).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxBaseQuantityMask).CreateColumn();
             // This caption comes straight from the resource with no bracketed suffix, unlike the
             // other columns in this grid.
             base.GridViewAdapter.AddColumn(Resources.CurrencyColumnCaption, Utilities.GetMemberName<TaxlineViewObject>(x => x.Currency), 60).DefaultPosition(500).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z]{3}$").CreateColumn();
             // Tax base amount allows up to three decimal places, with at most 13 digits before the
             // point in that case, so "100.125" fits the last alternative.
-            base.GridViewAdapter.AddColumn(string.Format("{0} [4/4]", Resources.TaxBaseAmountColumnCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxBaseAmount), 130).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]{0,1}|[0-9]{0,14}\\.[0-9]{2}|[0-9]{0,13}\\.[0-9]{3}$").CreateColumn();
-            // Tax payable and total share one mask of up to two decimals, the same as the
-            // guarantee amount. Both display with "F2", so 7 shows as 7.00.
-            base.GridViewAdapter.AddColumn(string.Format("{0} [4/6]", Resources.TaxlineGridBuilderTaxPayableCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxPayable), 100).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]{0,1}|[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
-            base.GridViewAdapter.AddColumn(string.Format("{0} [4/7]", Resources.TaxlineGridBuilderTotalCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}|[0-9]{0,15}\\.[0-9]{0,1}|[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+            base.GridViewAdapter.AddColumn(string.Format("{0} [4/4]", Resources.TaxBaseAmountColumnCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxBaseAmount), 130).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxBaseAmountMask).CreateColumn();
+            // Tax payable and total share one mask of up to two decimals. Both display with "F2",
+            // so 7 shows as 7.00.
+            base.GridViewAdapter.AddColumn(string.Format("{0} [4/6]", Resources.TaxlineGridBuilderTaxPayableCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.TaxPayable), 100).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxAmountMask).NumericDisplayFormat("F2").CreateColumn();
+            base.GridViewAdapter.AddColumn(string.Format("{0} [4/7]", Resources.TaxlineGridBuilderTotalCaption), Utilities.GetMemberName<TaxlineViewObject>(x => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxAmountMask).NumericDisplayFormat("F2").CreateColumn();
         }
 
         /// <summary>
